The methods that add columns to the behaviour evaluation grids change the band before they know the row height. If the height cannot be obtained from the grid scale, the call fails with the new columns already in place and the row height never set. The caller is left with a half-prepared band, and trying again runs the column step on top of the leftovers. When the row height is unavailable, all five column methods should fail with the band untouched, so that a later attempt starts clean. Successful calls must give the same columns, flags and row height as today.

Each of the five column methods follows the same order. It gets a list of column settings from hyokaKodoItiranLogicBl, hands that list to FormCommonLogic.AddUnboundGridColumn together with the band, and only then evaluates GetGridScaleData().DEFAULT_HEIGHT to fill band.Override.DefaultRowHeight. The last statement looks like a plain assignment, but its right-hand side makes a call and dereferences the result, so it can fail. By then the band has already been changed.

The likeliest failure is a scale that has not been established yet. The scale lives in the BL object, and GetGridScaleData probably returns null, or throws, until something has set it; I would still have to check which. Either way the exception surfaces on the height line, after the columns have gone in. The caller sees an error about the scale while the grid has quietly gained columns.

Suppose the band is empty, the BL object returns three settings and the scale is null. Under the present lines AddUnboundGridColumn puts in three columns, reading DEFAULT_HEIGHT then throws NullReferenceException, and DefaultRowHeight keeps whatever value it had. If the caller sets the scale and tries again, the same three settings are applied to a band that already holds them. Depending on how the helper assigns keys, that probably means either a duplicate key error or doubled columns. With the height read first, the same NullReferenceException comes out, the band still has no columns, and the second attempt yields exactly three.

For the ordinary case, take the same three settings with DEFAULT_HEIGHT equal to 24. Today the band ends up with three columns and a DefaultRowHeight of 24. After the change it ends up with the same three columns and the same 24, because the value is merely fetched one step sooner and assigned at the same point as before. The arguments passed to AddUnboundGridColumn also keep their order, with !light fourth and light last.

The exact point at which the height is read matters. I want it after the BL call that builds the settings, not at the top of each method. The scale belongs to the same object that builds those settings, and the Excel variant even hands it setting, so I cannot rule out that building the list refreshes the scale. Reading the height between the BL call and the grid call keeps any such refresh visible. The static grid helper receives no reference to the BL object, so it is very unlikely to alter the scale itself.

The simplest repair would be to swap the order in each method separately. That works, but it leaves five copies of an ordering rule that is easy to get wrong, and the five present copies all get it wrong in the same way. The methods differ only in which BL call supplies lst; everything after that is identical. So I put the tail into one private method, AddColumnsWithRowHeight, which takes the band, the appearance, the two flags and the settings list. The rule then lives in one place with a comment that explains it.

I also considered leaving the order alone and removing the new columns when the height lookup fails. That means recording which columns existed beforehand and undoing work done by a shared helper whose other effects on the band I would need to study first. Not starting the work until its only outside input is in hand is simpler and has no cleanup path that could itself fail.

I am not turning a missing scale into a default height, nor wrapping the exception in a different one. A made-up height would hide a setup mistake and show rows at the wrong size, and callers that already see the present exception should go on seeing it. What changes for them is only the state of the band when the exception arrives.

There is a limit worth stating. If AddUnboundGridColumn itself fails partway through its list, the band may still hold some of the columns. That is a matter for the shared helper, and it is not what these methods cause through their own ordering. The goal here is limited to the row height being unavailable.

Compatibility is straightforward. The public signatures do not move, AddDataColumnExcel stays virtual, and the new method is private, so it cannot clash with anything a subclass declares. HyokaKodoYourokuItiranLogic overrides AddDataColumnExcel and has its own AddDataColumn and AddDataColumnRight overloads taking setting; those calls resolve as they do now. Those versions may well repeat the old order, which needs checking separately. The local rowHeight can be an int because the present code already assigns DEFAULT_HEIGHT to DefaultRowHeight, an int property, without a cast.

The comments have to follow the code. The header describes the column pattern as adding columns and then giving rows the height, so it should now say that the height is read before the band is touched. The remarks about the opposite flags and the single height without a multiplier belong beside the statements they explain, so they move into the shared method. The notes specific to one variant, such as the default for isItiran or the extra setting in the Excel call, stay where they are.

A test should use a BL stand-in that returns a few settings but no scale, call each of the five methods on an empty band, and check that the call throws while the column count and DefaultRowHeight remain unchanged. It should then supply a scale, call again on the same band and expect exactly one set of columns with the scale's height. A further case with the scale present from the start, run with light both true and false, should pin the ordinary result so that sharing the tail cannot swap the flags unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IHyokaKodoItiranLogic object, which the constructor creates from logicId through
  * BLLogicLoader's factory, and passes every call on to it. The column methods share one pattern:
- * the BL object returns column settings, FormCommonLogic.AddUnboundGridColumn adds them to the
- * band with !light and light as flags, and rows get a single DEFAULT_HEIGHT from the BL grid
- * scale. The other methods build display DataTables from cached rows or a data context, compute
+ * the BL object returns column settings, DEFAULT_HEIGHT is read from the BL grid scale before the
+ * band is touched, then FormCommonLogic.AddUnboundGridColumn adds the columns with !light and
+ * light as flags and rows get that single height. If the height cannot be read, the band is left
+ * as it was.
+ * The other methods build display DataTables from cached rows or a data context, compute
  * totals, write changes, read or set the lock flag, and locate and load an XML settings file. This
  * class holds no field except the BL reference, so the grid scale and lock flag it passes on are
  * kept by that object.
@@ -74,105 +76,128 @@
             // 列の設定をリストで取得（グリッドの左側の差分はこの中で作っている．いいことではない）
             List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumn(kodoTypeData);
 
+            // Only the source of lst differs between the column methods; the rest is shared.
+            this.AddColumnsWithRowHeight(band, rightAdjust, isTotal, light, lst);
+        }
+
+        /// <summary>
+        /// 行動の観点評価欄一覧表の左側のグリッドに、列を追加する
+        /// </summary>
+        /// <param name="band">グリッドのUltraGridBand</param>
+        /// <param name="rightAdjust">右寄せする場合はAppearance、左寄せの場合はnull</param>
+        /// <param name="isTotal">合計列の場合はtrue</param>
+        /// <param name="light">他の列と色を変えたい場合はtrue</param>
+        /// <param name="kodoTypeData">行動の学習カテゴリーに関するデータ</param>
+        public void AddDataColumnLeftB(
+            UltraGridBand band,
+            Appearance rightAdjust,
+            bool isTotal,
+            bool light,
+            List<UserCustomKomokuData> kodoTypeData)
+        {
+            // 列の設定をリストで取得（グリッドの左側の差分はこの中で作っている．いいことではない）
+            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnLeftB(kodoTypeData);
+
+            // Same steps as AddDataColumn, with the settings taken from AddDataColumnLeftB.
+            this.AddColumnsWithRowHeight(band, rightAdjust, isTotal, light, lst);
+        }
+
+        /// <summary>
+        /// 行動の観点評価欄一覧表の右側のグリッドに、列を追加する
+        /// </summary>
+        /// <param name="band">グリッドのUltraGridBand</param>
+        /// <param name="rightAdjust">右寄せする場合はAppearance、左寄せの場合はnull</param>
+        /// <param name="isTotal">合計列の場合はtrue</param>
+        /// <param name="light">他の列と色を変えたい場合はtrue</param>
+        /// <param name="kodoTypeData">行動の学習カテゴリーに関するデータ</param>
+        /// <param name="isItiran">一覧表に出す場合はfromNET2010にて加わった引数</param>
+        public void AddDataColumnRight(
+            UltraGridBand band,
+            Appearance rightAdjust,
+            bool isTotal,
+            bool light,
+            List<UserCustomKomokuData> kodoTypeData,
+            bool isItiran = false)
+        {
+            // 列の設定をリストで取得（グリッドの右側の差分はこの中で作っている．いいことではない）
+            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnRight(kodoTypeData, isItiran);
+
+            // isItiran defaults to false, so callers that omit it get the BL call made with false.
+            this.AddColumnsWithRowHeight(band, rightAdjust, isTotal, light, lst);
+        }
+
+        /// <summary>
+        /// 行動の観点評価欄一覧表の右側のグリッドに、列を追加する
+        /// </summary>
+        /// <param name="band">グリッドのUltraGridBand</param>
+        /// <param name="rightAdjust">右寄せする場合はAppearance、左寄せの場合はnull</param>
+        /// <param name="isTotal">合計列の場合はtrue</param>
+        /// <param name="light">他の列と色を変えたい場合はtrue</param>
+        /// <param name="kodoTypeData">行動の学習カテゴリーに関するデータ</param>
+        /// <param name="kodoDataTable">カテゴリーのデータ</param>
+        public void AddDataColumnRightB(
+            UltraGridBand band,
+            Appearance rightAdjust,
+            bool isTotal,
+            bool light,
+            List<UserCustomKomokuData> kodoTypeData,
+            DataTable kodoDataTable)
+        {
+            // 列の設定をリストで取得（グリッドの右側の差分はこの中で作っている．いいことではない）
+            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnRightB(kodoTypeData, kodoDataTable);
+
+            // kodoTypeData and kodoDataTable are only handed to the BL object for building the
+            // columns; this method does not read them itself.
+            this.AddColumnsWithRowHeight(band, rightAdjust, isTotal, light, lst);
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can replace the whole column step. This version forwards
+        /// kodoTypeData and setting and sizes rows the same way as the other column methods.
+        /// </summary>
+        public virtual void AddDataColumnExcel(
+            UltraGridBand band,
+            Appearance rightAdjust,
+            bool isTotal,
+            bool light,
+            List<UserCustomKomokuData> kodoTypeData,
+            CurrentSettingValues setting)
+        {
+            // 列の設定をリストで取得（グリッドの右側の差分はこの中で作っている．いいことではない）
+            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnExcel(kodoTypeData, setting);
+
+            // Unlike the left and right variants, the BL call here also receives setting.
+            this.AddColumnsWithRowHeight(band, rightAdjust, isTotal, light, lst);
+        }
+
+        /// <summary>
+        /// 列の設定をグリッドに追加し、行の高さを設定する
+        /// </summary>
+        /// <remarks>
+        /// 行の高さを取得できない場合は、bandを変更する前に例外になる
+        /// </remarks>
+        /// <param name="band">グリッドのUltraGridBand</param>
+        /// <param name="rightAdjust">右寄せする場合はAppearance、左寄せの場合はnull</param>
+        /// <param name="isTotal">合計列の場合はtrue</param>
+        /// <param name="light">他の列と色を変えたい場合はtrue</param>
+        /// <param name="lst">追加する列の設定</param>
+        private void AddColumnsWithRowHeight(
+            UltraGridBand band,
+            Appearance rightAdjust,
+            bool isTotal,
+            bool light,
+            List<AddGridColumnSetting> lst)
+        {
+            // Read the height before touching the band: if the scale is not available this line
+            // fails, and the band must not be left with columns but no matching row height.
+            // The BL object has already built lst here, so the scale is the one it holds afterwards.
+            int rowHeight = this.hyokaKodoItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+
             // !light and light go in as the fourth and last arguments, so those two flags are
             // always opposite.
             FormCommonLogic.AddUnboundGridColumn(lst, band, rightAdjust, !light, isTotal, light);
             // Rows here are one DEFAULT_HEIGHT high, with no multiplier.
-            band.Override.DefaultRowHeight = this.hyokaKodoItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
-        }
-
-        /// <summary>
-        /// 行動の観点評価欄一覧表の左側のグリッドに、列を追加する
-        /// </summary>
-        /// <param name="band">グリッドのUltraGridBand</param>
-        /// <param name="rightAdjust">右寄せする場合はAppearance、左寄せの場合はnull</param>
-        /// <param name="isTotal">合計列の場合はtrue</param>
-        /// <param name="light">他の列と色を変えたい場合はtrue</param>
-        /// <param name="kodoTypeData">行動の学習カテゴリーに関するデータ</param>
-        public void AddDataColumnLeftB(
-            UltraGridBand band,
-            Appearance rightAdjust,
-            bool isTotal,
-            bool light,
-            List<UserCustomKomokuData> kodoTypeData)
-        {
-            // 列の設定をリストで取得（グリッドの左側の差分はこの中で作っている．いいことではない）
-            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnLeftB(kodoTypeData);
-
-            // Same steps as AddDataColumn, with the settings taken from AddDataColumnLeftB.
-            FormCommonLogic.AddUnboundGridColumn(lst, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = this.hyokaKodoItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
-        }
-
-        /// <summary>
-        /// 行動の観点評価欄一覧表の右側のグリッドに、列を追加する
-        /// </summary>
-        /// <param name="band">グリッドのUltraGridBand</param>
-        /// <param name="rightAdjust">右寄せする場合はAppearance、左寄せの場合はnull</param>
-        /// <param name="isTotal">合計列の場合はtrue</param>
-        /// <param name="light">他の列と色を変えたい場合はtrue</param>
-        /// <param name="kodoTypeData">行動の学習カテゴリーに関するデータ</param>
-        /// <param name="isItiran">一覧表に出す場合はfromNET2010にて加わった引数</param>
-        public void AddDataColumnRight(
-            UltraGridBand band,
-            Appearance rightAdjust,
-            bool isTotal,
-            bool light,
-            List<UserCustomKomokuData> kodoTypeData,
-            bool isItiran = false)
-        {
-            // 列の設定をリストで取得（グリッドの右側の差分はこの中で作っている．いいことではない）
-            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnRight(kodoTypeData, isItiran);
-
-            // isItiran defaults to false, so callers that omit it get the BL call made with false.
-            FormCommonLogic.AddUnboundGridColumn(lst, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = this.hyokaKodoItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
-        }
-
-        /// <summary>
-        /// 行動の観点評価欄一覧表の右側のグリッドに、列を追加する
-        /// </summary>
-        /// <param name="band">グリッドのUltraGridBand</param>
-        /// <param name="rightAdjust">右寄せする場合はAppearance、左寄せの場合はnull</param>
-        /// <param name="isTotal">合計列の場合はtrue</param>
-        /// <param name="light">他の列と色を変えたい場合はtrue</param>
-        /// <param name="kodoTypeData">行動の学習カテゴリーに関するデータ</param>
-        /// <param name="kodoDataTable">カテゴリーのデータ</param>
-        public void AddDataColumnRightB(
-            UltraGridBand band,
-            Appearance rightAdjust,
-            bool isTotal,
-            bool light,
-            List<UserCustomKomokuData> kodoTypeData,
-            DataTable kodoDataTable)
-        {
-            // 列の設定をリストで取得（グリッドの右側の差分はこの中で作っている．いいことではない）
-            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnRightB(kodoTypeData, kodoDataTable);
-
-            // kodoTypeData and kodoDataTable are only handed to the BL object for building the
-            // columns; this method does not read them itself.
-            FormCommonLogic.AddUnboundGridColumn(lst, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = this.hyokaKodoItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
-        }
-
-        /// <summary>
-        /// Virtual, so a subclass can replace the whole column step. This version forwards
-        /// kodoTypeData and setting and sizes rows the same way as the other column methods.
-        /// </summary>
-        public virtual void AddDataColumnExcel(
-            UltraGridBand band,
-            Appearance rightAdjust,
-            bool isTotal,
-            bool light,
-            List<UserCustomKomokuData> kodoTypeData,
-            CurrentSettingValues setting)
-        {
-            // 列の設定をリストで取得（グリッドの右側の差分はこの中で作っている．いいことではない）
-            List<AddGridColumnSetting> lst = hyokaKodoItiranLogicBl.AddDataColumnExcel(kodoTypeData, setting);
-
-            // Unlike the left and right variants, the BL call here also receives setting.
-            FormCommonLogic.AddUnboundGridColumn(lst, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = this.hyokaKodoItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            band.Override.DefaultRowHeight = rowHeight;
         }
 
         /// <summary>
